The Touch helper always falls back to the right hand whenever the active controller does not clearly belong to one hand. That covers the first frames before any hand has been chosen, and the case where no Touch controller is reported active. Left-handed users therefore start with the right laser every time and have to press a button on the left controller to take over.

The fallback hand should be configurable in the inspector. The default should stay the right hand, so existing scenes behave exactly as they do now. Explicit button releases and single-hand activity should still decide as they do today.

Once the module is cached, the helper's `Update` works through the hand choices in order. A button release on the left Touch selects the left hand, and a release on the right Touch selects the right. Otherwise `OVRInput.GetActiveController()` decides. The left hand wins only when the active controller is `LTouch`, or when it is the combined `Touch` and `_controller` already holds `LTouch`. Every other value lands in the `else` branch and calls `EnableRightHand()`. That includes `None`, `RTouch`, and `Touch` while `_controller` is still at its default.

So the right hand is hard-wired as the fallback. It is not a deliberate pick by the user. It is just the branch reached when nothing singles out a hand.

This hurts left-handed users. Take the start of a session: both controllers are on, `GetActiveController()` reports `Touch`, and `_controller` has never been set. The condition fails and the right laser is enabled. The same happens on any frame where the active controller is `None`. Each frame re-runs the choice, so the user stays on the right hand until a left button is released or the active controller reports `LTouch`.

I want a public `PreferredHand` field, so it is serialised and shows in the inspector, with a small nested `Hand` enum holding `Left` and `Right`. The default is `Hand.Right`. A plain bool such as "left handed" would also work. The enum reads better in the inspector, and it lets the fallback logic be written once in terms of "the preferred hand" and "the other hand" instead of as two mirrored copies of the condition.

The fallback rule becomes the mirror image of today's rule, centred on the preferred hand. I compute the other hand and map it to its controller with a small `ToController` helper: `Left` maps to `LTouch` and `Right` to `RTouch`. The other hand wins only when the active controller is that hand's controller, or when it is the combined `Touch` and `_controller` already equals it. Everything else goes to the preferred hand. A new `EnableHand(Hand)` dispatches to the existing `EnableLeftHand` and `EnableRightHand`, so laser toggling and the module's `Controller` assignment stay in one place. `_inputModule.ActiveController = _controller` still follows the block unchanged.

With `PreferredHand` left at `Right`, the other hand is `Left`. The condition is then exactly `activeController == LTouch || (activeController == Touch && _controller == LTouch)`, the same as today, so existing scenes and the test that only adds the component see no difference.

With `PreferredHand = Left`, two examples show the change. First, active controller `Touch` and `_controller` at its default: today the right hand is enabled and `_controller` becomes `RTouch`; now the left hand is enabled and `_controller` becomes `LTouch`. Second, active controller `Touch` and `_controller == RTouch` after a right button release: the right hand stays, because the combined state keeps the last non-preferred choice, just as it keeps left today.

I deliberately leave the button-release branches alone. Left is still checked first when both hands release in the same frame. Making the preferred hand win that tie would change behaviour for the default configuration, and that would be a separate decision.

`Start` also stays untouched. It cannot call the enable methods anyway, because `_inputModule` is still null at that point.

The comment above the fallback names the left and right hands explicitly, so I reword it in terms of the other and preferred hands. The file header gets a clause mentioning the configurable fallback.

A test should pin down a few things. With the default setting, the chosen hand for `Touch`, `None`, `LTouch` and `RTouch` must be unchanged. With `PreferredHand = Left`, `None` and a fresh `Touch` must give `LTouch`, while `RTouch` and `Touch` after a right selection must give `RTouch`. Driving `OVRInput` in tests probably needs whatever stubbing the existing input tests already use, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Touch input module in use and bound to whichever hand the user is using. Each frame it
  * first switches the input manager to that module once a Touch controller is connected. Next it
- * caches the module, and after that it picks a hand, enables only that hand's laser and passes the
+ * caches the module, and after that it picks a hand (falling back to a configurable preferred hand
+ * when the active controller does not single one out), enables only that hand's laser and passes the
  * hand's object and controller value to the module. Start looks up the avatar's hand controllers
  * and their laser raycasters once.
  */
@@ -15,6 +16,18 @@
     [RequireComponent(typeof(OvrAvatar))]
     public class TouchControllerHelper : MonoBehaviour
     {
+        public enum Hand
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Hand that takes control when the active controller does not single out one hand, for
+        /// example before any hand has been chosen or when no Touch controller is reported active.
+        /// </summary>
+        public Hand PreferredHand = Hand.Right;
+
         private OVRInput.Controller _controller;
 
         private OvrAvatarTouchController _leftHandController;
@@ -72,17 +85,32 @@
 
             // Otherwise follow the currently active controller
             var activeController = OVRInput.GetActiveController();
-            // Combined Touch keeps the left hand when it was the last one chosen; any other value
-            // falls through to the right hand.
-            if (activeController == OVRInput.Controller.LTouch || (activeController == OVRInput.Controller.Touch && _controller == OVRInput.Controller.LTouch))
+            // Combined Touch keeps the other hand when it was the last one chosen; any other value
+            // falls through to the preferred hand.
+            var otherHand = PreferredHand == Hand.Left ? Hand.Right : Hand.Left;
+            var otherController = ToController(otherHand);
+            if (activeController == otherController || (activeController == OVRInput.Controller.Touch && _controller == otherController))
             {
-                EnableLeftHand();
+                EnableHand(otherHand);
             }
             else
             {
-                EnableRightHand();
+                EnableHand(PreferredHand);
             }
             _inputModule.ActiveController = _controller;
+        }
+
+        private static OVRInput.Controller ToController(Hand hand)
+        {
+            return hand == Hand.Left ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
+        }
+
+        private void EnableHand(Hand hand)
+        {
+            if (hand == Hand.Left)
+                EnableLeftHand();
+            else
+                EnableRightHand();
         }
 
         /// <summary>
